Two hand-written loops, the queued-command check on reload and the pairing of SQL strings with parameter sets, bury simple questions in flag and index bookkeeping. Make both state their intent directly, with the same commands queued and executed, so they are easier to review safely.

The reload loop asks one question per loaded row: is a command with this Id already in downQueue? It answers with isContinue, a flag declared outside the loop, reset at the top of every pass, set inside a nested foreach and then tested in the negative. Forgetting the reset would make every row after the first duplicate get skipped, so correctness hangs on a line far from the test. The pairing loop has a milder form of the same trouble: an index exists only to fetch strs[i] and paralist[i] side by side.

LINQ has a name for each of these. Any over the queue says "already there" and stops at the first match, just as the break does. The queue is non-generic, so it needs Cast<JxcSSyncDown>(), which makes the same cast the typed foreach makes implicitly. Turning downQueue into a generic queue would remove that cast, but it would also touch the SyncRoot locking, which is more than this readability problem deserves. For the pairing, Zip joins the two lists by position.

Zip silently stops at the shorter list, so the surrounding count comparison has to stay; without it, mismatched lists would run a partial batch instead of adding nothing. That comparison also still fails first when paralist is null. The Any check must stay inside the lock together with the Enqueue, because a lazy query is enumerated where Any is called and the queue must not change meanwhile.

With Ids 41 and 42 queued and rows 42 and 43 loaded, the flag ends true for 42 and false for 43, so only 43 is enqueued; the Any check gives true and false and the same queue. With two statements and the parameter sets p and null, both forms yield two SqlPara items in order, the second with null paras. Tests should pin down those two cases, a repeated Id within one loaded list, and lists of unequal length.

@@ -381,25 +381,15 @@
                 {
                     return;
                 }
-                bool isContinue = false;
                 // The duplicate scan and the enqueue happen under one lock, so the execution
                 // thread cannot dequeue between them; the scan walks the whole queue for every
                 // loaded row.
                 foreach (JxcSSyncDown item in list)
                 {
-                    isContinue = false;
                     lock (downQueue.SyncRoot)
                     {
                         //判断队列是否已存在
-                        foreach (JxcSSyncDown demoItem in downQueue)
-                        {
-                            if (demoItem.Id == item.Id)
-                            {
-                                isContinue = true;
-                                break;
-                            }
-                        }
-                        if (!isContinue)
+                        if (!downQueue.Cast<JxcSSyncDown>().Any(queued => queued.Id == item.Id))
                         {
                             downQueue.Enqueue(item);
                         }
@@ -591,14 +581,7 @@
 
                     if (strs.Count == paralist.Count)
                     {
-                        for (int i = 0; i < strs.Count; i++)
-                        {
-                            list.Add(new SqlPara()
-                            {
-                                sql = strs[i],
-                                paras = paralist[i]
-                            });
-                        }
+                        list.AddRange(strs.Zip(paralist, (sql, paras) => new SqlPara() { sql = sql, paras = paras }));
                     }
                     DBHelper.ExecuteNonQueryTran(list);
                 }
